On the mission selection screen the only way to move between missions is to tap the left and right arrow buttons. On a touch screen the natural gesture is to swipe the mission strip sideways. The screen already watches touches in its main area, but it never uses them to navigate.

A horizontal swipe that starts in that area should step to the next or previous mission exactly as the arrow buttons do. It should play the click sound when the mission changes, and ignore short drags. It should do nothing while objectives are open or a level is loading. Scenes need a way to turn this off.

Today the screen has two paths into mission navigation: onRightNavigation and onLeftNavigation. Both are public and are presumably wired to the arrow buttons in the scene. The Update loop already walks every touch each frame and checks it against RectFire, the region built in Start. It sets fireTouchState to 1 for a touch that began, moved or stayed still inside that region, and to 2 for one that ended or was cancelled there. It only records a state. No touch ever moves the strip between missions, so the gesture a phone user tries first does nothing.

The intended gesture is a finger moving left to bring the next mission in. MissionObjectsXpos gets more negative as MissionAtDisplay rises, so the strip itself slides left when the mission number goes up. A leftward finger, with a negative horizontal delta, should therefore call onRightNavigation. A rightward finger should call onLeftNavigation. Routing the swipe through those two methods keeps all the existing rules in one place: the stored IS_LEVEL2_LOCKED and IS_LEVEL3_LOCKED checks that decide the next button, the hidden button for missions 4 to 6, and the missing steps at the ends of the range. I do not want to copy the switch into a third place, because the two existing ones are already near-duplicates.

To recognise a swipe I need the position where a finger went down and the position where it came up. The per-frame phase checks in the loop cannot give that on their own. I plan to follow one finger at a time, identified by its fingerId. When a touch begins inside RectFire and no finger is already being followed, I store its fingerId and start position. When that same finger ends, I take the horizontal distance and hand it to a small method that decides what to do. A cancelled touch simply stops being followed. The system cancelled it, and stepping on it would be a surprise. Touches that begin outside RectFire, or while another finger is being followed, are ignored for swiping. Only the start has to be inside the region. A swipe that begins in it and ends near an edge still counts.

The threshold should scale with the screen, not be a pixel count, because the strip and RectFire are both sized from Screen values. I plan to expose it as a public MinSwipeDistance fraction of Screen.width, defaulting to 0.15. On a 1280-pixel-wide screen that comes to 192 pixels. Take a finger that goes down at x 900 and lifts at x 600 on mission 1. Today that touch leaves fireTouchState at 2 and MissionAtDisplay at 1. With the new lines the delta is -300, its magnitude of 300 is at least 192, and onRightNavigation runs. That sets MissionAtDisplay to 2 and the next button follows IS_LEVEL2_LOCKED. A drag from x 640 to x 700 is only 60 pixels. It changes nothing under both the present and the new lines, so taps and small wobbles on the mission cards do not flip missions by accident.

The option to turn the feature off is a public SwipeNavigation bool, on by default, set in the inspector like the other tuning fields. The screen also has a ScrollRect that is given a fling in Start and rescales children in OnScroll. If a scene places that scroll view where users drag it, a drag could both scroll it and step the mission. The switch lets that scene opt out without code. When the switch is off I also drop any finger being followed. If it is turned back on later, a reused fingerId can then not finish a stale swipe.

Two states must block swiping. With ShowingObjectives set, one mission's objective images are on screen. Changing MissionAtDisplay underneath would leave the wrong objectives showing next to a different strip position, and play would then load a level the user is not looking at. Once a load has started, is_start_loading is true. Changing the mission then serves no purpose and would only move the strip behind the loading objects. That flag is currently set in LoadLevelAsyn and never read. Reading it here gives it a use. Both checks apply when the swipe ends, not when it begins. A swipe that starts while objectives are open therefore still steps the mission if Escape closes them mid-gesture, because the check reads ShowingObjectives only when the finger lifts. Either way the result is harmless.

For the sound, PlayButtonClickSound already respects the SOUND preference. I compare MissionAtDisplay before and after the navigation call and play the click only when it changed. On mission 6, onRightNavigation has no case and leaves the number alone. A leftward swipe there is silent, as it should be, and the same goes for any swipe that hits an end of the range.

I am keeping fireTouchState exactly as it is. The new tracking runs at the top of each loop iteration on the same Touch value. The original phase conditions and their RectFire checks stay untouched, so the 1, 2 and 3 states come out the same for every touch as before. I fetch the touch once into a local for the tracker only. I leave the existing Input.GetTouch calls in the conditions alone rather than rewriting them, since that would be an unrelated tidy-up.

Multi-touch needs a little care. Several touches can be in the array in one frame. Because the tracker matches on fingerId, a second finger that begins or ends does not disturb the first finger's swipe. If the followed finger ends in the same frame another begins, order matters. The Began branch only claims a finger when swipeFingerId is -1. A second finger arriving while the first is still down is therefore simply not followed. That is acceptable, because two-finger gestures are not something this screen supports.

Comments need to follow the behaviour. The class header describes the arrow buttons as the way missions change, so I will add that swipes inside the touch region also step the mission through the same methods. The RectFire summary should say swipes must begin inside it. The comment on the touch loop should say the loop now also follows swipes. I will add a line to the comment in onRightNavigation noting that swipes reach it too, since that method now has a second caller whose effect a reader should expect. The new helpers get summaries in the same style as the other documented members.

None of the public surface changes in a way callers depend on. The class keeps its name and every existing public method and field. The scene host adds the component with AddComponent, and the test helper fetches it by type. Both keep working, and the two new public fields have defaults, so a freshly added component swipes with the 0.15 threshold. No PlayerPrefs key is added or reinterpreted. Swiping reads the lock keys only through the navigation methods, exactly as a button press does.

A test should pin down the mapping and the guards rather than the touch plumbing, because simulated touches are awkward in edit-mode tests. The decision logic sits in its own method that takes a horizontal delta, so that method can be checked directly. A negative delta beyond the threshold from mission 1 gives mission 2, and a positive one from mission 2 gives mission 1. A delta below Screen.width times MinSwipeDistance leaves the mission unchanged. With ShowingObjectives true, or after a load has begun, nothing changes. From mission 6 a leftward swipe leaves 6, and from mission 1 a rightward swipe leaves 1. If the test can drive touches, it should also check that a cancelled touch never steps and that fireTouchState still ends at 2 for an ended touch inside RectFire.

The threshold comparison uses strictly less than to reject. A swipe exactly at the threshold counts, which matches the 192-pixel example above, where anything of 192 or more steps. That boundary is worth one explicit test case so it does not drift later.

@@ -5,7 +5,9 @@
  * Game_Manager_CS.NextLevel_name before Start clears it. Scene loads go through LoadLevelAsyn,
  * which starts an asynchronous load, reveals the loading objects and may show an interstitial ad
  * 0.2 seconds later, while Update writes the load percentage until the operation finishes.
- * OnScroll rescales the scroll view's first five children as it moves.
+ * OnScroll rescales the scroll view's first five children as it moves. When SwipeNavigation is on,
+ * a horizontal swipe that begins inside RectFire steps the mission through the same navigation
+ * methods as the arrow buttons.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,8 +26,22 @@
     int fireTouchState;
     /// <summary>
     /// Touch region set in Start: the full screen width, from 10% to 90% of the screen height.
+    /// Swipes must begin inside it to step the mission.
     /// </summary>
     Rect RectFire;
+
+    /// <summary>
+    /// Lets a horizontal swipe step between missions like the arrow buttons.
+    /// </summary>
+    public bool SwipeNavigation = true;
+
+    /// <summary>
+    /// Shortest horizontal travel that counts as a swipe, as a fraction of the screen width.
+    /// </summary>
+    public float MinSwipeDistance = 0.15f;
+
+    int swipeFingerId = -1;
+    Vector2 swipeStartPos;
     public Texture TempTex;
     public GameObject TempLoadingBackground;
     public GameObject TempLoadingText;
@@ -153,6 +169,7 @@
     }
     public void onRightNavigation()
     {
+        // Swipes to the left also come here, through OnSwipe.
         // For missions 2 and 3 the next button is shown only when the stored lock value is exactly
         // 1. A missing key reads as 0 and hides it, and any other value leaves the button as it
         // was. Missions 4 to 6 always hide it, and mission 6 has no right step.
@@ -235,6 +252,72 @@
                 MissionAtDisplay = 5;
                 NextButton.SetActive(false);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Follows one finger at a time as a possible swipe. The finger must begin inside RectFire.
+    /// A cancelled touch is dropped without stepping.
+    /// </summary>
+    void TrackSwipe(Touch touch)
+    {
+        if (touch.phase == TouchPhase.Began)
+        {
+            if (swipeFingerId == -1 && RectFire.Contains(touch.position))
+            {
+                swipeFingerId = touch.fingerId;
+                swipeStartPos = touch.position;
+            }
+            return;
+        }
+
+        if (touch.fingerId != swipeFingerId)
+        {
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Ended)
+        {
+            swipeFingerId = -1;
+            OnSwipe(touch.position.x - swipeStartPos.x);
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            swipeFingerId = -1;
+        }
+    }
+
+    /// <summary>
+    /// A finger moving left brings the next mission in, as onRightNavigation does, and a finger
+    /// moving right goes back, as onLeftNavigation does. Travel shorter than MinSwipeDistance of
+    /// the screen width, open objectives and a level load in progress leave the mission as it is.
+    /// The click sound plays only when the mission actually changes.
+    /// </summary>
+    void OnSwipe(float deltaX)
+    {
+        if (ShowingObjectives || is_start_loading)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(deltaX) < Screen.width * MinSwipeDistance)
+        {
+            return;
+        }
+
+        int before = MissionAtDisplay;
+        if (deltaX < 0)
+        {
+            onRightNavigation();
+        }
+        else
+        {
+            onLeftNavigation();
+        }
+
+        if (MissionAtDisplay != before)
+        {
+            PlayButtonClickSound();
         }
     }
 
@@ -319,11 +402,23 @@
 		}
 
         // Each touch inside RectFire sets fireTouchState: 1 while it is down or moving, and 2 when
-        // it ends or is cancelled. The last touch examined in a frame wins.
+        // it ends or is cancelled. The last touch examined in a frame wins. With SwipeNavigation on,
+        // each touch is also passed to TrackSwipe so a finger that began inside RectFire can step
+        // the mission when it lifts.
         int i = 0;
         //Loop over every touch found
         while (i < Input.touchCount)
         {
+            Touch touch = Input.GetTouch(i);
+            if (SwipeNavigation)
+            {
+                TrackSwipe(touch);
+            }
+            else
+            {
+                swipeFingerId = -1;
+            }
+
             if ((Input.touchCount > 0 && Input.GetTouch(i).phase == TouchPhase.Began) || (Input.touchCount > 0 && Input.GetTouch(i).phase == TouchPhase.Moved) || (Input.touchCount > 0 && Input.GetTouch(i).phase == TouchPhase.Stationary))
             {
                 if (RectFire.Contains(Input.GetTouch(i).position))
